Reading a setting as text gives null when the setting holds a number, so a stored 5 or 0 looks the same as a setting that was never given a value. Reading such a setting should return its number as text, including 0. Settings that hold text must read as they do now, and settings with no value must still read as null.

Read follows a path to a node and, once the path is empty, returns textValue and nothing else. A SettingGroup has two value members, numberValue and textValue, and Read never looks at the first. Command creates nodes from a number and from a flag, so numeric nodes are ordinary members of the tree. For each of them Read answers null, and the caller cannot tell a numeric setting from an empty one. Count on the same node takes a different route through GetNumber, so the value is there; it just can't be had as text.

The obvious repair is to fall back to numberValue whenever textValue is null, but that goes too far. An int field is 0 by default, so every node used only as a container for children would start reading as "0", and a caller that tests for null would be misled. Treating only non-zero numbers as present goes wrong the other way: a flag of 0 is a real value and would still read as null. The node has to remember whether a number was ever given to it. I could record that only where nodes are constructed, but numberValue is internal, so other code in the program may assign it directly. Turning numberValue into a property whose setter records the assignment covers both routes and keeps the name, type and access level.

With a node made from 5, Read("") gives null today and gives "5" afterwards. With a node made from 0 it goes from null to "0". A node built from the text "7" returns "7" both times, because text is checked first, and an empty string also comes back unchanged because the check is against null. A node with neither value returns null before and after. A non-empty path still goes through Append and then asks the node it finds, so numeric nodes deeper in the tree gain the same behaviour without any change to that line.

I use plain ToString() for the conversion. GetNumber probably parses text with the default int.Parse, and the matching default formatting keeps the two directions consistent, negative numbers included. Two things need checking in the rest of the program. A property can't be passed by ref or out, so any code that does this with numberValue would stop compiling; I think that is unlikely. Any caller that takes a null from Read to mean "this is a number" would now see digits instead, which is the intended difference but deserves a search.

Tests should pin down Read on nodes holding 5, 0 and -3, on a text node, on an empty-string node and on a node created without a value, which must stay null. One more should assign 0 to numberValue on an empty node and expect "0", since that is the case that separates recording the assignment from merely comparing with zero. A node holding both values should still return its text, and a dotted path ending at a numeric node should return the same digits as reading that node directly.

@@ -12,7 +12,23 @@
 {
     class SettingGroup : ITextBuffer
     {
-        internal int numberValue;
+        int number;
+        bool hasNumber;
+
+        /// <summary>
+        /// The number this node holds. Assigning it, even to 0, marks the node as holding a number,
+        /// so that Read can tell it from a node without any value.
+        /// </summary>
+        internal int numberValue
+        {
+            get { return number; }
+            set
+            {
+                number = value;
+                hasNumber = true;
+            }
+        }
+
         internal String textValue;
         internal Dictionary<String, ITextBuffer> children = new Dictionary<String, ITextBuffer>();
 
@@ -97,10 +113,19 @@
             return GetNumber(path);
         }
 
+        /// <summary>
+        /// Returns the text of the node the path names. A node that holds only a number gives that
+        /// number as text, and a node that holds neither gives null.
+        /// </summary>
         public String Read(String path)
         {
             if (path != "") return ((SettingGroup) Append(path)).Read("");
-            return textValue;
+
+            // Text takes priority over the number when both are set.
+            if (textValue != null) return textValue;
+            if (hasNumber) return numberValue.ToString();
+
+            return null;
         }
 
         int GetNumber(String path)
